In full-list mode the task tabs are built only by the first, non-refresh load. If that load brings no tabs, pulling to refresh never shows them, and if a later load brings different tabs the old strip stays. The chosen tab is remembered only as a position, so it can point at another tab's tasks once the settings change order. Wanted: tabs that follow the latest data and keep the user's choice, falling back to the first tab when the chosen one disappears. A tap on a tab without a matching setting should do nothing. Loads bringing fewer than two tabs leave the strip alone.

The tab strip is decided in RenderUIAsync, and the condition there is narrow. It calls CreatePageTabAsync only when isRefreshRequest is false, _recordCount is -1 and TaskResourceKeys holds more than one entry. Pull-to-refresh and tab taps both come through LoadUIDataAsync(true), so neither can ever build or correct the strip. Whatever the first load produced is what the user keeps for the lifetime of the view.

That matters because the first load is the one most likely to be thin. TasksListPage creates the view with -1 and calls LoadUIDataAsync(false) once. If the local data has no tab definitions at that moment, the user gets a plain list. A later pull may bring the definitions, but the render skips them, and only opening the page again helps.

The second weakness is how the selection is remembered. ContentItemTappedAsync looks up the tapped label's StyleId in TabSettings and keeps only the resulting position in _selectedTabIndex. Every later fetch passes that number. The number means something only against the TabSettings it was taken from, and the service fills the shared _tasksPageData in place, so the settings may have changed by the time the next fetch ends.

Two examples make this concrete. Suppose the first load yields no resource keys and a refresh then yields TabA, TabB and TabC. Under the present condition the refresh arrives with isRefreshRequest true, so nothing is built and the header stays empty. With the new condition the render sees three keys against zero rendered tabs and builds the strip with the first tab highlighted, which agrees with _selectedTabIndex being 0.

Now suppose the user has picked TabC while TabSettings runs TabA, TabB, TabC, so the index is 2. A refresh changes both lists to TabC, TabA, TabB. Today the index stays 2, which now belongs to TabB, while the strip keeps its old order and the highlight on TabC. With the key remembered, the position for TabC comes out as 0, the tasks are fetched again for 0, and the strip is rebuilt with TabC highlighted in the first column.

The obvious small fix is to drop the isRefreshRequest test and rebuild on every render. I don't want that. CreatePageTabAsync always highlights index 0, so each tab tap would throw the highlight back to the first tab, and replacing the header on every pull is needless work on screen. Instead I compare the keys and texts the strip was built from with the ones just loaded, and rebuild only when they differ. Texts count as well as keys, since a renamed tab should show its new name.

For the selection I keep the resource key beside the index rather than replacing the index. The service takes an index and I have no reason to alter that call. A null key means the user has not picked anything and the first tab applies, which matches the index starting at 0. The column to highlight is then looked up by key in TaskResourceKeys, separately from the position in TabSettings, because nothing here guarantees that the two lists share an order.

The realignment has to sit in LoadUIDataAsync, after the fetch and before the render. Only then are the new settings known, and only there can the tasks still be fetched again before anything is drawn. If the chosen tab has moved, the tasks just loaded probably belong to another tab, so one more fetch follows, made with true as a tab tap does. It happens at most once per load, so settings that keep changing cannot turn it into a loop.

When the chosen tab is gone from either list, the selection falls back to the first tab. There is a trap in that case: the key may vanish from TabSettings while TaskResourceKeys is unchanged, so the comparison alone would call the strip current and leave the highlight on the lost tab. Clearing the record of rendered tabs at the fallback forces the rebuild. If the lost tab already sat at index 0, no second fetch is needed, but the strip is still redrawn.

A load that brings one key, or none, is harder to judge. It may mean the tabs are really gone, or that the service fills the keys only on some loads. I leave both the strip and the selection alone then, which is what a refresh does today. Empty TabSettings likewise give no ground to move the selection, so the realignment steps aside there too.

The tap handler needs one correction of its own. FindIndex returns -1 when no setting starts with the label's key, and that -1 currently goes straight into the fetch, after ResetListTab has been called for the tapped label. It is not a position in the list, and storing a key without a setting would only be undone by the fallback. So the lookup comes first, and a tap without a match returns before the busy indicator or the highlight is touched. The StartsWith matching itself stays as it is.

Since RenderUIAsync no longer cares whether the load was a refresh, its parameter goes; it is private, so no caller notices. LoadUIDataAsync keeps its signature and still passes the flag to the first fetch. DashboardPage builds the view from a setting's record count and also reloads it with true; for any count above -1 the realignment and the strip check both stop at the count, so the card gains no extra fetch and no tabs. GenerateTabsContent takes whether the tab is selected instead of an index, because the first tab is no longer special.

One thing still has to be checked in the service: that it replaces TaskResourceKeys on a refresh rather than appending to it. Appending would have gone unnoticed while refreshes ignored the keys, but would now show tabs twice. I also rely on ResetListTab moving the highlight correctly when the strip was built with a tab other than the first one selected. It receives the tapped label and the whole grid, so it probably resets every column.

Tests should pin down the two examples: tabs appearing on a refresh after a load without them, and a picked tab surviving a reorder with a second fetch at the new index. Beyond those, a refresh with identical tabs should keep the same header object, and a vanished tab should end at index 0 with the first column highlighted, including when only its setting is lost. A tap without a matching setting should cause no fetch, and a card-mode load should fetch exactly once.

@@ -3,7 +3,9 @@
  * is above -1, or a full list with optional tabs when it is -1. LoadUIDataAsync has the
  * TasksService fill the shared _tasksPageData object, then RenderUIAsync rebuilds the layout from
  * it on the main thread. Pull-to-refresh and tab taps both reload through LoadUIDataAsync(true),
- * and _selectedTabIndex carries the chosen tab into each fetch. Tapping a task opens a page chosen
+ * and _selectedTabIndex carries the chosen tab into each fetch. The tab strip is built again
+ * whenever a load brings other tabs than the ones on screen, and _selectedTabKey keeps the chosen
+ * tab selected when tabs are added, removed or reordered. Tapping a task opens a page chosen
  * by task type. The view stays hidden until the caller runs LoadUIDataAsync and the first render
  * finishes.
  */
@@ -45,10 +47,20 @@
         private TasksService _serviceInstance = new TasksService();
         private Grid _tabGrid;
         /// <summary>
-        /// Starts at 0, the first tab; ContentItemTappedAsync changes it, and every fetch passes it
-        /// to the service.
+        /// Keys and texts of the tabs shown by _tabGrid, in display order. Empty while no strip
+        /// exists, or when the next render has to build the strip again.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _renderedTabs = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Position of the chosen tab in TabSettings. Starts at 0, the first tab;
+        /// ContentItemTappedAsync and RealignSelectedTab change it, and every fetch passes it to
+        /// the service.
         /// </summary>
         private int _selectedTabIndex;
+        /// <summary>
+        /// Resource key of the tab the user picked; null stands for the first tab.
+        /// </summary>
+        private string _selectedTabKey;
 
         /// <summary>
         /// Presentation Layer View representing the Tasks list
@@ -102,27 +114,59 @@
             // The service writes its results into _tasksPageData in place rather than returning
             // them.
             await _serviceInstance.GetTasksListDataAsync(isRefreshRequest, _recordCount, _selectedTabIndex, _tasksPageData);
+            if (RealignSelectedTab())
+            {
+                // The tasks just loaded belong to the old position, so they are fetched once more
+                // for the new one, the same way a tab tap does.
+                await _serviceInstance.GetTasksListDataAsync(true, _recordCount, _selectedTabIndex, _tasksPageData);
+            }
             // BeginInvokeOnMainThread does not wait, so this method can return before the render
             // has run.
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                RenderUIAsync(isRefreshRequest);
+                RenderUIAsync();
             });
         }
 
         /// <summary>
+        /// Method to bring the selected tab position in line with the tab settings just loaded
+        /// </summary>
+        /// <returns>true when the position changed and the tasks have to be fetched again</returns>
+        private bool RealignSelectedTab()
+        {
+            // Without a picked tab the first one applies, and without tabs or settings there is
+            // nothing to compare the selection with.
+            if (_recordCount > -1 || _selectedTabKey == null || !HasTabs() || !(_tasksPageData.TabSettings?.Count > 0))
+            {
+                return false;
+            }
+            int settingIndex = GetTabPosition(_selectedTabKey) > -1 ? FindTabSettingIndex(_selectedTabKey) : -1;
+            if (settingIndex == -1)
+            {
+                // The picked tab is gone, so the first tab takes over. Clearing the rendered tabs
+                // makes the next render move the highlight, even if the strip looks the same.
+                _selectedTabKey = null;
+                _renderedTabs.Clear();
+                settingIndex = 0;
+            }
+            if (settingIndex == _selectedTabIndex)
+            {
+                return false;
+            }
+            _selectedTabIndex = settingIndex;
+            return true;
+        }
+
+        /// <summary>
         /// Method to render the UI assets of Tasks list view with pulled data
         /// </summary>
-        private void RenderUIAsync(bool isRefreshRequest)
-        {
-            // Tabs are built only on a first, non-refresh load of the full list, and only with
-            // more than one resource key; refreshes and tab switches keep the existing header.
-            if (!isRefreshRequest && _recordCount == -1)
-            {
-                if (_tasksPageData?.TaskResourceKeys?.Count > 1)
-                {
-                    CreatePageTabAsync();
-                }
+        private void RenderUIAsync()
+        {
+            // Tabs are built for the full list only, and only with more than one resource key. Any
+            // load can build them, but an unchanged set of tabs keeps the existing header.
+            if (_recordCount == -1 && HasTabs() && !IsTabStripCurrent())
+            {
+                CreatePageTabAsync();
             }
             if (_recordCount > -1)
             {
@@ -166,7 +210,7 @@
         }
 
         /// <summary>
-        /// Method to create task page tab grid
+        /// Method to create task page tab grid with the selected tab highlighted
         /// </summary>
         private void CreatePageTabAsync()
         {
@@ -179,24 +223,96 @@
             };
             _tabGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             _tabGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // A picked tab keeps its highlight wherever it now stands; otherwise the first tab is
+            // highlighted.
+            int selectedPosition = Math.Max(GetTabPosition(_selectedTabKey), 0);
+            _renderedTabs.Clear();
             for (int index = 0; index < _tasksPageData.TaskResourceKeys.Count; index++)
             {
                 // Splits the screen width evenly, e.g. 360 across 3 tabs gives 120 each; a missing
                 // "ScreenWidth" preference reads as 0 and gives zero-width columns.
                 _tabGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(Preferences.Get("ScreenWidth", 0.0) / _tasksPageData.TaskResourceKeys.Count) });
-                _tabGrid.Children.Add(GenerateTabsContent(_tasksPageData.TaskResourceKeys[index], index), index, 0);
-                // Only the first tab gets a 3-high bar in the enabled color, which matches the
-                // selected style that GenerateTabsContent gives index 0.
-                _tabGrid.Children.Add(new BoxView()
-                {
-                    HeightRequest = index == 0 ? 3 : 0,
-                    VerticalOptions = LayoutOptions.End,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Color = index == 0 ? Color.FromHex(Application.Current.Resources["TabEnabledColor"].ToString()) : Color.FromHex(Application.Current.Resources["TabDisabledColor"].ToString())
-                }, index, 1);
+                AddTab(_tasksPageData.TaskResourceKeys[index], index, index == selectedPosition);
             }
             // Placed as the list header, so the tabs scroll with the list.
             _taskListView.Header = _tabGrid;
+        }
+
+        /// <summary>
+        /// Method to add the label and the underline bar of one tab to the tab grid
+        /// </summary>
+        /// <param name="resourceData">key and text of the tab</param>
+        /// <param name="position">column of the tab</param>
+        /// <param name="isSelected">true for the tab whose tasks are listed</param>
+        private void AddTab(KeyValuePair<string, string> resourceData, int position, bool isSelected)
+        {
+            _tabGrid.Children.Add(GenerateTabsContent(resourceData, isSelected), position, 0);
+            // Only the selected tab gets a 3-high bar in the enabled color, which matches the
+            // selected style that GenerateTabsContent gives its label.
+            _tabGrid.Children.Add(new BoxView()
+            {
+                HeightRequest = isSelected ? 3 : 0,
+                VerticalOptions = LayoutOptions.End,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Color = Color.FromHex(Application.Current.Resources[isSelected ? "TabEnabledColor" : "TabDisabledColor"].ToString())
+            }, position, 1);
+            _renderedTabs.Add(resourceData);
+        }
+
+        /// <summary>
+        /// Method to check whether the loaded data asks for a tab strip
+        /// </summary>
+        private bool HasTabs()
+        {
+            return _tasksPageData?.TaskResourceKeys?.Count > 1;
+        }
+
+        /// <summary>
+        /// Method to check whether the strip on screen shows the loaded tabs, in the same order
+        /// and with the same texts
+        /// </summary>
+        private bool IsTabStripCurrent()
+        {
+            if (_renderedTabs.Count != _tasksPageData.TaskResourceKeys.Count)
+            {
+                return false;
+            }
+            for (int index = 0; index < _renderedTabs.Count; index++)
+            {
+                KeyValuePair<string, string> loadedTab = _tasksPageData.TaskResourceKeys[index];
+                if (_renderedTabs[index].Key != loadedTab.Key || _renderedTabs[index].Value != loadedTab.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Method to find the column of a tab among the loaded tabs
+        /// </summary>
+        /// <param name="tabKey">resource key of the tab</param>
+        /// <returns>Zero-based column, or -1 when no loaded tab has the key</returns>
+        private int GetTabPosition(string tabKey)
+        {
+            for (int index = 0; index < _tasksPageData.TaskResourceKeys.Count; index++)
+            {
+                if (_tasksPageData.TaskResourceKeys[index].Key == tabKey)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Method to find the first TabSettings entry that starts with the key of a tab
+        /// </summary>
+        /// <param name="tabKey">resource key of the tab</param>
+        /// <returns>Zero-based position, or -1 when no entry matches</returns>
+        private int FindTabSettingIndex(string tabKey)
+        {
+            return _tasksPageData.TabSettings?.FindIndex(x => x.StartsWith(tabKey)) ?? -1;
         }
 
         /// <summary>
@@ -250,12 +366,18 @@
         private async void ContentItemTappedAsync(object sender, EventArgs e)
         {
             CYVIVANLabel clickedContentView = sender as CYVIVANLabel;
+            int settingIndex = FindTabSettingIndex(clickedContentView.StyleId);
+            // A tab without a matching setting has nothing to load, so the current tab stays
+            // selected and its tasks stay listed.
+            if (settingIndex == -1)
+            {
+                return;
+            }
             App.ShowBusyIndicator = true;
             _baseContent.ResetListTab(clickedContentView, _tabGrid);
-            // Takes the first TabSettings entry that starts with the tapped label's key; when none
-            // matches, FindIndex yields -1.
-            _selectedTabIndex = _tasksPageData.TabSettings.FindIndex(x => x.StartsWith(clickedContentView.StyleId));
-            // Reloads as a refresh, so the tab header is kept rather than built again.
+            _selectedTabKey = clickedContentView.StyleId;
+            _selectedTabIndex = settingIndex;
+            // Reloads as a refresh; the tab header is kept unless the load brings other tabs.
             await LoadUIDataAsync(true);
             App.ShowBusyIndicator = false;
         }
@@ -264,15 +386,15 @@
         /// Method to generate list tab objects based on tabsettings
         /// </summary>
         /// <param name="resourceData">keypaur data</param>
-        /// <param name="index">index of the data</param>
+        /// <param name="isSelected">true to give the label the selected style</param>
         /// <returns>Object of Contentview type</returns>
-        private CYVIVANLabel GenerateTabsContent(KeyValuePair<string, string> resourceData, int index)
+        private CYVIVANLabel GenerateTabsContent(KeyValuePair<string, string> resourceData, bool isSelected)
         {
             // StyleId carries the resource key that ContentItemTappedAsync looks up in
             // TabSettings.
             CYVIVANLabel tabLabel = new CYVIVANLabel
             {
-                Style = index == 0 ? (Style)Application.Current.Resources["selectedTabStyle"] : (Style)Application.Current.Resources["TabSmallLabelStyle"],
+                Style = (Style)Application.Current.Resources[isSelected ? "selectedTabStyle" : "TabSmallLabelStyle"],
                 StyleId = resourceData.Key,
                 Text = resourceData.Value,
                 HeightRequest = 55
